The torso animation is told the wrong turn direction in two cases. When a turn crosses the 0/360 boundary, the player rotates one way while the animation is told the other. When the facing is snapped, the reported direction does not depend on where the player faced before. The reported direction should match the shorter way round from the previous facing, so body and animation agree.

RotateTowards reads the current yaw of playerDirectionObject and later tests the target against it with a plain `targetAngle <= currentAngle`. Yaw is circular, and eulerAngles normally reports it from 0 up to 360, so the comparison only works when the shorter way round does not cross zero. Quaternion.Slerp takes the shorter arc, so near the boundary the body and the reported direction part ways. For a player at 350 turning to 10, the body moves 20 degrees upward through zero, but 10 <= 350 holds and the animation gets -1. Turning back from 10 to 350 reports 1 while the body goes down.

SnapFacing has the same symptom from a different cause. It writes the new yaw into playerDirectionObject first and only then calls RotateTowards, which reads the yaw it has just been given. Snapping from 90 to 180 therefore compares 180 with roughly 180. That nominally gives -1, and a small rounding error in the quaternion conversion could tip it to 1. The facing before the snap plays no part. Fixing only the comparison would leave this case broken, since the difference would still be about zero.

For the comparison I use Mathf.DeltaAngle, which gives the signed shortest difference and also copes with targets outside 0 to 360. From 350 to 10 it yields 20, so the report is 1; from 10 to 350 it yields -20, so the report is -1. A target of -10 from 300 yields 50 and reports 1, where the present test says -1. For snapping, the starting yaw has to come from the caller, so I put the body of RotateTowards in an overload that takes it, and the three-argument form passes the yaw it reads on entry. SnapFacing keeps the yaw it had before overwriting it and passes that, so 90 to 180 reports 1. I considered moving the snap after the RotateTowards call instead, but UpdateTorso would then probably run on a half-finished rotation.

Two edges deserve care. No difference still reports -1, as an equal target does today. An exact half turn has no shorter side: DeltaAngle gives 180 for it, so it reports 1 in both directions, whereas today 180 to 0 reports -1. Either answer is defensible there, and the comment should say which one applies. The time fallback, the value written to playerMathObject and the snapped yaw itself keep their present behaviour.

A test should pin 350 to 10 as 1 and 10 to 350 as -1, an ordinary turn such as 90 to 120 as 1, and an unchanged yaw of 0 as -1. For snapping it should check 90 to 180 as 1 and 180 to 90 as -1, along with the final yaw. How the animation component uses the sign still has to be checked in play, but it probably selects the turning pose.

@@ -31,15 +31,21 @@
     /// </summary>
     private void RotateTowards(float targetAngle, float temp, float time)
     {
+        RotateTowards(targetAngle, temp, time, playerDirectionObject.rotation.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Same turn, but the reported direction is judged from startAngle, the yaw the player faced
+    /// before the turn began. A caller that has already moved playerDirectionObject passes the
+    /// earlier yaw here.
+    /// </summary>
+    private void RotateTowards(float targetAngle, float temp, float time, float startAngle)
+    {
         // Zero means "use this frame's delta"; the two-argument TurnTowards always passes zero.
         if (time == 0)
         {
             time = Time.deltaTime;
         }
-
-        // Read before the slerp so the turn direction below compares the target with where the
-        // player faced at the start of this call.
-        float currentAngle = playerDirectionObject.rotation.eulerAngles.y;
 
         Quaternion targetRotation = playerMathObject.rotation;
         Vector3 targetEuler = targetRotation.eulerAngles;
@@ -69,8 +75,10 @@
             playerMathObject.rotation,
             step * WeaponData.GetStat(WeaponStat.wTurnSpeedPenalty));
 
-        // A target above the starting yaw gives +1; an equal or lower one gives -1.
-        if (!(targetAngle <= currentAngle))
+        // Yaw wraps at 360, so the direction follows the shorter way round, as the slerp does:
+        // 350 to 10 is +20 and gives +1, 10 to 350 is -20 and gives -1. No difference gives -1;
+        // an exact half turn gives +1.
+        if (Mathf.DeltaAngle(startAngle, targetAngle) > 0f)
         {
             animationComponent.SetTurnDirection(1);
         }
@@ -167,12 +175,14 @@
 
         Quaternion rotation = playerDirectionObject.transform.rotation;
         Vector3 euler = rotation.eulerAngles;
+        float startAngle = euler.y;
         euler.y = angle;
         rotation.eulerAngles = euler;
         playerDirectionObject.transform.rotation = rotation;
 
         // Passing time 1 avoids the deltaTime fallback and also syncs playerMathObject and the
-        // torso animation with the snapped yaw.
-        RotateTowards(angle, 0, 1f);
+        // torso animation with the snapped yaw. The transform already faces the target here, so
+        // the yaw from before the snap is passed for the turn direction.
+        RotateTowards(angle, 0, 1f, startAngle);
     }
 }
